The tutorial "new" icon and its extra objects can be out of date while a button is on screen. If the play-counter mode reaches the unlock mode while the button stays clickable, nothing appears until the button is disabled and re-enabled. The same happens if the play counter is not available when the button first comes up. Until the first click, the icon and objects should follow the mode as it changes, in both directions, and catch up once the play counter is available. Clicked and non-clickable buttons should behave as they do now.

The decision about what to display depends on three things: whether the button has been clicked, whether it is clickable, and how the play-counter mode compares with m_UnlockMode. Setup looks at all three. Update, which is supposed to notice when the decision needs taking again, looks at the click flag and at CanButton, and compares the latter with enableButton. The mode is never part of that comparison, so a change in it goes unnoticed.

Take a button that is clickable and unclicked, with the mode one step below m_UnlockMode. Setup takes the branch that deactivates the objects and the icon, and enableButton is true. The mode then rises to m_UnlockMode while the button stays on screen. In Update, enableButton is true and CanButton() is true, so the condition is false and Show is not called. The player has reached the mode the icon is meant to announce, and the icon stays hidden until the clickable state flips or something else calls Show.

There is a second way into the same problem. Setup only acts on a clickable button if both StatusManager.Instance and its PlayCounterManager are non-null. If either is missing when Show runs, neither inner branch executes and the objects keep whatever active state they had. When the manager turns up a moment later, Update again sees no flip in clickability, so the skipped decision is not retried for that reason.

Both cases have one cause: the value Update remembers is only one of the inputs to the decision, while the thing that matters is the outcome. So I want to remember the outcome. I name the possible results in a small private enum, DisplayState, work out the current one in GetDisplayState, and let Update call Show when it differs from the one last applied.

The four results come straight from the branches Setup already has. IconHidden is the clicked or non-clickable case, Locked is a clickable button with the mode below m_UnlockMode, Unlocked is a clickable button with the mode at or above it, and Pending is a clickable button with no play counter to ask. Pending deserves its own name because today's code does nothing at all there, and folding it into Locked would start hiding objects in a situation where they are currently left alone.

The smallest alternative would be a second remembered field next to enableButton, holding the last mode. That handles the first case but needs a further flag for the missing manager, and it would call Show on every mode step even when the comparison with m_UnlockMode gives the same answer. Calling Setup unconditionally each frame would also work, since it checks activeSelf before switching, but it would walk m_ShowObjects every frame and override anything else that toggles those objects in between. Acting only on a change of result avoids both.

With the new lines, the first example plays out differently. The applied m_State is Locked. On the first Update after the mode reaches m_UnlockMode, GetDisplayState returns Unlocked, the two differ, and Show runs. Setup stores Unlocked and activates the objects and the icon. On the following frame both sides are Unlocked and nothing further happens. For the second example, m_State is Pending until the manager exists, then the result becomes Locked or Unlocked and is applied once.

The comparison itself must stay exactly as it is, Mode >= m_UnlockMode, so a mode equal to the threshold counts as unlocked. The order of the checks also matters: the click flag and CanButton come first, so a clicked or non-clickable button gives IconHidden whether or not the play counter is there. That matches the present outer condition, where the else branch never consults StatusManager.

Following the mode in both directions is a visible consequence. If it drops below m_UnlockMode while an unclicked button is clickable, the result goes from Unlocked to Locked and the objects and icon are hidden straight away. Setup already hides them for that combination whenever it happens to run, so I am only removing the delay. If the button becomes non-clickable instead, the result is IconHidden and only the icon goes away, with m_ShowObjects keeping their state as the existing comment describes.

With the result computed elsewhere, Setup becomes an applier. The Locked and Unlocked branches are mirror images that differ only in the boolean passed to SetActive, so I can merge them into one loop driven by a show flag and still touch only objects whose activeSelf differs. The last branch has to test for IconHidden explicitly, because a plain else would now catch Pending as well and hide the icon where nothing is touched today. The unused finger local and the update parameter, which nothing in Setup reads, go away with the rewrite, and OnClick calls Setup without an argument.

Setup stores m_State before it activates anything. If an entry in m_ShowObjects is unassigned and the loop throws, the next Update sees a matching state and does not repeat the failure each frame. It also means a Show call that happens while objects are being activated leaves its own result in m_State, and the local show flag keeps the outer loop consistent.

The enableButton field has no remaining purpose, including its initialisation from isEnabled in Show. That starting value came from a different test than the CanButton call Update compares it with, so the two could disagree at first and cause an extra Show. Recording the state inside Setup removes that mismatch, because every route through Show leaves m_State describing what was just applied. The handler registration stays in the first-use block, so OnClick is still added once. Update keeps its guard on m_iClick == 0, so polling does no work after the click, and OnClick still saves the flag before Setup hides the icon.

The cost is reading StatusManager.Instance and Mode each frame for unclicked, clickable buttons. Both are probably cheap accessors, but that has to be checked, since a lookup that searches the scene would be a poor thing to poll. The header comment also needs mending, because it says Update reacts only to the clickable state flipping.

A test should hold the button clickable and unclicked and move the mode from below m_UnlockMode to exactly m_UnlockMode, expecting the objects and icon to be active after one Update, then move it back and expect them inactive. It should start once without a play counter, check that nothing is touched, and then supply one. It should also pin that a non-clickable button hides only the icon, and that after a click a further mode change does not bring the icon back.

@@ -3,13 +3,29 @@
  * that click in PlayerPrefs under m_SaveName. OnEnable loads the click flag and calls Show, which
  * binds the UIButton and its OnClick handler on first use and then calls Setup. While the button
  * is unclicked and clickable, Setup shows the objects only once the play-counter mode has reached
- * m_UnlockMode. Update calls Show again whenever the button's clickable state flips, until the
- * first click.
+ * m_UnlockMode. Until the first click, Update calls Show again whenever the display state changes:
+ * the button's clickable state flips, the mode crosses m_UnlockMode in either direction, or the
+ * play counter becomes available.
  */
 using UnityEngine;
 
 public class ButtonTutorialMonitor : MonoBehaviour
 {
+	/// <summary>
+	/// What the icon and m_ShowObjects should look like.
+	/// </summary>
+	private enum DisplayState
+	{
+		// Clickable, but there is no play counter to ask yet: nothing is touched.
+		Pending,
+		// Clicked, or not clickable: only the icon is hidden.
+		IconHidden,
+		// Clickable, mode below m_UnlockMode: objects and icon are hidden.
+		Locked,
+		// Clickable, mode has reached m_UnlockMode: objects and icon are shown.
+		Unlocked
+	}
+
 	[SerializeField]
 	private PlayCounterManager.PlayMode m_UnlockMode;
 	
@@ -23,9 +39,9 @@
 	private string m_SaveName;
 
 	/// <summary>
-	/// Last clickable state Update saw; a change triggers Show.
+	/// State last applied by Setup; Update calls Show when the current one differs.
 	/// </summary>
-	private bool enableButton = false;
+	private DisplayState m_State = DisplayState.Pending;
 	private UIButton m_Button = null;
 	private BoxCollider m_ButtonCollider = null;
 
@@ -51,9 +67,8 @@
 		{
 			if( m_Button.gameObject.activeSelf && m_iClick == 0 )
 			{
-				if( enableButton != CanButton() )
+				if( m_State != GetDisplayState() )
 				{
-					enableButton = !enableButton;
 					Show();
 				}
 			}
@@ -67,10 +82,25 @@
 		{
 			m_Button = GetComponent<UIButton>();
 			EventDelegate.Add( m_Button.onClick , OnClick );
-			enableButton = m_Button.isEnabled;
 		}
 	
 		Setup();
+	}
+
+	/// <summary>
+	/// Works out the state from the click flag, the button and the play counter, without applying it.
+	/// </summary>
+	private DisplayState GetDisplayState()
+	{
+		if( m_iClick != 0 || !CanButton() ) return DisplayState.IconHidden;
+
+		if( StatusManager.Instance == null || StatusManager.Instance.PlayCounterManager == null )
+		{
+			return DisplayState.Pending;
+		}
+
+		if( StatusManager.Instance.PlayCounterManager.Mode >= m_UnlockMode ) return DisplayState.Unlocked;
+		return DisplayState.Locked;
 	}
 
 	private bool CanButton()
@@ -84,35 +114,20 @@
 		return false;
 	}
 
-	private void Setup( bool update = true )
+	private void Setup()
 	{
-		bool finger = false;
-		if( m_iClick == 0 && CanButton() )
+		m_State = GetDisplayState();
+		if( m_State == DisplayState.Locked || m_State == DisplayState.Unlocked )
 		{
-			if( StatusManager.Instance != null && StatusManager.Instance.PlayCounterManager != null )
+			bool show = m_State == DisplayState.Unlocked;
+			for( int i = 0 ; i < m_ShowObjects.Length ; i++ )
 			{
-			       
-				if( StatusManager.Instance.PlayCounterManager.Mode >= m_UnlockMode )
-				{
-					for( int i = 0 ; i < m_ShowObjects.Length ; i++ )
-					{
-						if( !m_ShowObjects[i].activeSelf ) m_ShowObjects[i].SetActive( true );
-					}
+				if( m_ShowObjects[i].activeSelf != show ) m_ShowObjects[i].SetActive( show );
+			}
 
-					if( !m_NewIcon.activeSelf ) m_NewIcon.SetActive( true );
-				}
-				else
-				{
-					for( int i = 0 ; i < m_ShowObjects.Length ; i++ )
-					{
-						if( m_ShowObjects[i].activeSelf ) m_ShowObjects[i].SetActive( false );
-					}
-					
-					if( m_NewIcon.activeSelf ) m_NewIcon.SetActive( false );
-				}
-			}
+			if( m_NewIcon.activeSelf != show ) m_NewIcon.SetActive( show );
 		}
-		else
+		else if( m_State == DisplayState.IconHidden )
 		{
 			// Once clicked, or while not clickable, only the icon is hidden and m_ShowObjects keep
 			// their state.
@@ -127,7 +142,7 @@
 			m_iClick = 1;
 			PlayerPrefs.SetInt(m_SaveName, m_iClick);
 			PlayerPrefs.Save();
-			Setup(false);
+			Setup();
 		}
 	}
 }
